User creation is refused when the action is run on a user group, even though the group is the natural place to add a member. Let it run on local and system user groups, placing the new user in that group unless the settings name another.

Today the unit type check puts CREATE_USER in the same arm as UPDATE_USER, DELETE_USER and MOVE_USER, so it passes only when InternalType is "AX_STRELETZ_LOCAL_USER". That makes sense for the other three, which act on an existing user, but not for creation, where the unit is not the thing being created. The handler takes the parent only from the userGroupGuid setting, so an operator has to start from some unrelated user and supply the group guid by hand.

I want CREATE_USER to have its own arm that accepts the local user type and both group types, while the other three actions keep their single type. In the handler, an explicit userGroupGuid still wins. Only when it is empty and the unit is a group does the unit's device id become the parent. Falling back to the device id for every unit would be wrong, because on a user unit it would send a user's id as the parent group. Requiring the setting on group units too would be simpler, but it would ask for something the chosen unit already says.

Take a unit of type "AX_STRELETZ_LOCAL_USER_GROUP" with device id G and no userGroupGuid. Under the present lines the type check returns false and nothing is created. Under the new ones AddUserAsync receives G. If the setting holds H on the same unit, it receives H. On a user unit without the setting, the value from Get goes to the gateway exactly as now. This relies on Get returning Guid.Empty for a missing key, which is probably so but should be checked, as should the device id of a group unit being its guid on the gateway.

A group unit with neither a setting nor a usable device id gets a failure event with the text "Invalid user group GUID" and the unit's Uid, and no gateway call is made. Tests should pin down that case, the G and H cases for both group types, and that UPDATE_USER on a group is still refused. The comments on the type check, on user creation and on group creation need to follow, since the last one likens itself to user creation taking its parent from settings. The class is registered as a scoped IActionExecutor, and that registration needs no change.

@@ -108,7 +108,8 @@
     }
 
     /// <summary>
-    /// User actions accept only the local user type, and group actions accept the local or the
+    /// CREATE_USER accepts the local user type and both group types. The other user actions accept
+    /// only the local user type, and group actions accept the local or the
     /// system group type. SAVE_SYSTEM is allowed on any unit. For example, UPDATE_USER on an
     /// "AX_STRELETZ_LOCAL_USER_GROUP" unit returns false, and ExecuteAsync fails before calling the
     /// gateway.
@@ -117,8 +118,12 @@
     {
         return actionId switch
         {
-            // User management actions - only valid for user units
-            DriverAction.CREATE_USER or DriverAction.UPDATE_USER or DriverAction.DELETE_USER or DriverAction.MOVE_USER =>
+            // User creation - also valid for user group units, which can supply the parent group
+            DriverAction.CREATE_USER =>
+                unit.InternalType is "AX_STRELETZ_LOCAL_USER" or "AX_STRELETZ_LOCAL_USER_GROUP" or "AX_STRELETZ_SYSTEM_USER_GROUP",
+
+            // Other user management actions - only valid for user units
+            DriverAction.UPDATE_USER or DriverAction.DELETE_USER or DriverAction.MOVE_USER =>
                 unit.InternalType == "AX_STRELETZ_LOCAL_USER",
 
             // User group management actions - only valid for user group units
@@ -133,7 +138,8 @@
     }
 
     /// <summary>
-    /// The parent group comes from the userGroupGuid setting, not from the unit, and the record is
+    /// The parent group comes from the userGroupGuid setting; when that is empty and the action runs
+    /// on a user group unit, the unit itself is the parent. The record is
     /// built entirely from action settings. Success means Result equals Success; any other value
     /// reports the gateway's ErrorMessage.
     /// </summary>
@@ -146,6 +152,16 @@
         CancellationToken token)
     {
         var userGroupGuid = action.Settings.Get<Guid>("userGroupGuid");
+        if (userGroupGuid == Guid.Empty &&
+            unit.InternalType is "AX_STRELETZ_LOCAL_USER_GROUP" or "AX_STRELETZ_SYSTEM_USER_GROUP")
+        {
+            userGroupGuid = unit.GetDeviceId();
+            if (userGroupGuid == Guid.Empty)
+            {
+                return CreateErrorMessage(unit, $"Invalid user group GUID: {unit.Uid}");
+            }
+        }
+
         var userInfo = CreateUserInfoFromSettings(action.Settings);
         var res = await api.AddUserAsync(commandToken, userGroupGuid, userInfo, token);
         return res.Result == Telvanor.StreletzIntegral.Api.Types.CommadResults.CommandResultEnum.Success
@@ -217,7 +233,7 @@
     }
 
     /// <summary>
-    /// As with user creation, the parent (here the segment) comes from settings, and the unit only
+    /// Unlike user creation, the parent (here the segment) always comes from settings, and the unit only
     /// receives the resulting event.
     /// </summary>
     private async Task<IMessage> HandleCreateUserGroupAsync(
